The numbers behind the work order statuses and the maintenance frequencies do not say what people expect. On hold sits between in progress and completed, and a custom period has the highest number without being the longest. Today this is only explained in comments, so every caller must work out the rules alone.

We want the domain itself to answer which status moves are allowed, whether a work order is finished, and when a schedule falls due, including custom periods given in days. Month-end schedules must not drift. Existing members, numbers and labels stay as they are.

The two enums I care about carry warnings instead of answers. The comment on WorkOrderStatus.Draft says that OnHold, with value 3, sits between InProgress and Completed, so the numbers are no forward progression. The comment on MaintenanceFrequency.Daily says that Custom, with value 7, comes last without being a longer interval. Both are true, and both leave the reader to invent the rule that should replace the numeric comparison.

Both comments also hang on the wrong member. A developer who hovers over Draft reads about OnHold, and one who hovers over Daily reads about Custom, while the members that cause the trouble have no explanation. I want the ordering note on the enum as a whole and the specific warning on OnHold and Custom themselves.

The status numbers fail in both directions. Suppose a screen accepts a move whenever the new number is greater than the old one. Resuming a paused order goes from OnHold, 3, to InProgress, 2, and is refused although it is the most ordinary thing to do with a paused order. Cancelling a finished order goes from Completed, 4, to Cancelled, 5, and is accepted although the work is already done. With an explicit table, CanMoveTo gives true for the first and false for the second.

One way out would be to renumber so that the order becomes meaningful. I reject that. These values are probably stored with the work orders and schedules, and a changed number would silently give old rows another meaning. Renumbering would not help much anyway: pausing and resuming is a loop, and no single sequence of integers describes a loop. The numbers and the Turkish labels therefore stay, and the rules go beside them as extension methods.

The transition table has to be a deliberate choice, so I keep it small. A draft can be scheduled, started directly or cancelled; direct start matters because urgent work should not need a planning step first. A scheduled order can start, pause or be cancelled. Running work can pause, complete or be cancelled. A paused order can be rescheduled, resumed or cancelled, but not completed without being resumed. Completed and Cancelled lead nowhere, and IsFinal names exactly those two. The maintainers should confirm this table against how the workshop really works, since the enum alone does not dictate it.

Staying in the same status is not a move, so CanMoveTo gives false for equal values. A form that saves an order without touching its status has to compare first, and the method comment says so. An undefined number cast to the enum falls into the default arm and also gives false, which is the careful answer for a question of permission. Nothing is enforced: the methods answer, and code that assigns a status directly behaves as before.

For frequencies the useful question is a date, not a rank. I considered a method that returns an interval in days, but a month, a quarter and a year have no fixed number of days, so such a method would be wrong for half of the members. Calendar arithmetic on DateTime is the honest form: AddDays for the daily and weekly kinds, AddMonths and AddYears for the rest.

The trap in that arithmetic is drift. Take a monthly schedule that starts on 31 January 2025. Adding one month gives 28 February, and adding a month to that result gives 28 March, so the schedule has lost its month end for good. GetDueDate therefore takes the start date and an occurrence number and always counts from the start: occurrence 1 is 28 February and occurrence 2 is 31 March. Occurrence 0 is the start itself, and a negative occurrence is refused.

Custom needs information that the enum value cannot hold, so the caller passes the number of days. A custom schedule of 10 days from 1 March 2025 is first due again on 11 March, which shows how misleading it is that 7 ranks above Yearly at 6. If the days are missing, zero or negative, I throw an ArgumentException rather than guess a period, because a guessed maintenance date is worse than a visible failure. For the other frequencies the argument is ignored, so a caller can pass a schedule's stored value without branching. An undefined frequency throws as well.

Most callers will probably want the next date after some moment, so GetNextDueDate builds on GetDueDate. It begins with occurrence 0 and advances until the date is strictly later than the reference. A quarterly schedule from 31 January 2025 with reference 30 April 2025 passes over 30 April, which is equal, and gives 31 July. Beginning with occurrence 0 also means that an invalid custom period fails even when the start still lies ahead. A plain loop is enough: a daily schedule that is ten years old takes a few thousand cheap steps, and estimating the occurrence for month-based kinds would bring back edge cases at month ends.

The comparison covers the full DateTime, including the time of day. A due date at midnight counts as passed at eight that morning, so callers who think in whole days should pass dates without a time. I state the strict comparison in the method comment and leave rounding to the caller, because only the caller knows which meaning a schedule has.

Existing users are not affected. The desktop equipment view model maps EquipmentStatus.UnderMaintenance to its label, and the work orders view model sets a status to WorkOrderStatus.Draft; both keep compiling with the same values. The new code needs DateTime and the argument exceptions, so I import System explicitly rather than rely on a project setting. I should still check that the namespace has no other type called WorkOrderStatusRules or MaintenanceFrequencyRules.

Tests should pin the whole status table, all thirty-six pairs, so that a later change to one arm is a conscious one. For dates, they should cover each frequency once, the 31 January monthly case through occurrence 2, a yearly schedule that starts on 29 February, and a reference equal to a due date. Custom needs a valid period, a missing one and zero, with the failing cases also tried through GetNextDueDate with a start in the future.

@@ -1,7 +1,10 @@
 /*
  * Maintenance enums for equipment state, work order type, status and priority, and schedule
  * frequency, all numbered from 0 with Turkish labels, so an unset field reads as the first member.
+ * The rules that the numbers cannot express stand beside the enums: which status moves a work
+ * order allows, and when a schedule falls due.
  */
+using System;
 using System.ComponentModel;
 
 namespace CYRIVIA.Domain.Entities.Maintenance;
@@ -51,12 +54,12 @@
 /// <summary>
 /// İş emri durumu
 /// </summary>
+/// <remarks>
+/// The numbers do not form a strict forward progression; ask <see cref="WorkOrderStatusRules"/>
+/// instead of comparing them.
+/// </remarks>
 public enum WorkOrderStatus
 {
-    /// <summary>
-    /// OnHold (3) sits between InProgress and Completed, so the numbers do not form a strict
-    /// forward progression.
-    /// </summary>
     [Description("Taslak")]
     Draft = 0,
 
@@ -66,6 +69,10 @@
     [Description("Devam Ediyor")]
     InProgress = 2,
 
+    /// <summary>
+    /// A pause, not a step forward: work on hold goes back to Scheduled or InProgress, both of
+    /// which have lower numbers.
+    /// </summary>
     [Description("Beklemede")]
     OnHold = 3,
 
@@ -77,6 +84,35 @@
 }
 
 /// <summary>
+/// İş emri durum kuralları
+/// </summary>
+public static class WorkOrderStatusRules
+{
+    /// <summary>
+    /// Completed and Cancelled are final; a work order never leaves them.
+    /// </summary>
+    public static bool IsFinal(this WorkOrderStatus status) =>
+        status is WorkOrderStatus.Completed or WorkOrderStatus.Cancelled;
+
+    /// <summary>
+    /// Tells whether a work order may move from its current status to the next one. Staying in the
+    /// same status is not a move and gives false. A draft may start directly, for urgent work.
+    /// </summary>
+    public static bool CanMoveTo(this WorkOrderStatus current, WorkOrderStatus next) => current switch
+    {
+        WorkOrderStatus.Draft =>
+            next is WorkOrderStatus.Scheduled or WorkOrderStatus.InProgress or WorkOrderStatus.Cancelled,
+        WorkOrderStatus.Scheduled =>
+            next is WorkOrderStatus.InProgress or WorkOrderStatus.OnHold or WorkOrderStatus.Cancelled,
+        WorkOrderStatus.InProgress =>
+            next is WorkOrderStatus.OnHold or WorkOrderStatus.Completed or WorkOrderStatus.Cancelled,
+        WorkOrderStatus.OnHold =>
+            next is WorkOrderStatus.Scheduled or WorkOrderStatus.InProgress or WorkOrderStatus.Cancelled,
+        _ => false
+    };
+}
+
+/// <summary>
 /// İş emri önceliği
 /// </summary>
 public enum WorkOrderPriority
@@ -105,12 +141,12 @@
 /// <summary>
 /// Bakım periyodu
 /// </summary>
+/// <remarks>
+/// Daily to Yearly run from the shortest interval to the longest; Custom stands outside that
+/// order. <see cref="MaintenanceFrequencyRules"/> turns a frequency into due dates.
+/// </remarks>
 public enum MaintenanceFrequency
 {
-    /// <summary>
-    /// Frequencies run from the shortest interval, Daily 0, to Yearly 6; Custom, 7, is last but is
-    /// not a longer interval, so numeric comparisons must leave it out.
-    /// </summary>
     [Description("Günlük")]
     Daily = 0,
 
@@ -132,8 +168,65 @@
     [Description("Yıllık")]
     Yearly = 6,
 
+    /// <summary>
+    /// Last in number but not a longer interval, so numeric comparisons must leave it out. Its
+    /// length in days is supplied by the caller.
+    /// </summary>
     [Description("Özel")]
     Custom = 7
 }
 
+/// <summary>
+/// Bakım periyodu tarih kuralları
+/// </summary>
+public static class MaintenanceFrequencyRules
+{
+    /// <summary>
+    /// Gives the due date of an occurrence, where 0 is the start itself. Always counts from the
+    /// start, so a schedule that begins on the 31st returns to the month end after a short month.
+    /// customDays is required for Custom and ignored for every other frequency.
+    /// </summary>
+    public static DateTime GetDueDate(
+        this MaintenanceFrequency frequency, DateTime start, int occurrence, int? customDays = null)
+    {
+        if (occurrence < 0)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrence cannot be negative.");
+
+        return frequency switch
+        {
+            MaintenanceFrequency.Daily => start.AddDays(occurrence),
+            MaintenanceFrequency.Weekly => start.AddDays(7d * occurrence),
+            MaintenanceFrequency.BiWeekly => start.AddDays(14d * occurrence),
+            MaintenanceFrequency.Monthly => start.AddMonths(occurrence),
+            MaintenanceFrequency.Quarterly => start.AddMonths(3 * occurrence),
+            MaintenanceFrequency.SemiAnnually => start.AddMonths(6 * occurrence),
+            MaintenanceFrequency.Yearly => start.AddYears(occurrence),
+            MaintenanceFrequency.Custom when customDays is > 0 =>
+                start.AddDays((double)customDays.Value * occurrence),
+            MaintenanceFrequency.Custom =>
+                throw new ArgumentException("Custom frequency needs a positive number of days.", nameof(customDays)),
+            _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown maintenance frequency.")
+        };
+    }
+
+    /// <summary>
+    /// Gives the first due date strictly later than the given moment, time of day included. The
+    /// start itself is the answer while it still lies ahead.
+    /// </summary>
+    public static DateTime GetNextDueDate(
+        this MaintenanceFrequency frequency, DateTime start, DateTime after, int? customDays = null)
+    {
+        var occurrence = 0;
+        var due = frequency.GetDueDate(start, occurrence, customDays);
+
+        while (due <= after)
+        {
+            occurrence++;
+            due = frequency.GetDueDate(start, occurrence, customDays);
+        }
+
+        return due;
+    }
+}
+
 #endregion
